The property test only runs script blocks one at a time. Each pass starts from a new variable dictionary. Nothing checks what a flow depends on when blocks follow each other: the second block must be written the values the first block gave back, not the ones the flow started with.

I want a case that runs two blocks in a row on the same variables and checks that the second block builds on the first one's result. The create, write, run, read-back and remove sequence should not be copied once per test.

Today the single test creates a `PythonScriptproperty`, gives it a fresh id, creates the package and sets its main code. It writes the points, pallet and variables, pins the script path as bytes for `Python_Scripts_Run`, and asserts the run returned 1. Then it calls `updateglobalvar(ref vars)` and deletes the package. It does all of this inline, inside a loop over the starting counts 41 and 7. Each pass builds a brand-new `vars` dictionary, so the two passes never share variables. The passes prove that one block reads and returns values correctly. They say nothing about the dictionary after `updateglobalvar` being fit to feed the next block's `Writeglobalvar`, which is what happens when a flow runs blocks one after another.

That hand-off is the gap. The data goes through a dash-to-underscore rename on the way in and the reverse on the way out. If the read-back produced keys or text that the next write does not accept as the same variables, a single-block test would still pass. Only chaining two blocks on one dictionary exposes it.

To test a chain I need the block sequence twice in one test. Copying those twenty or so lines would make the file hard to follow. So I move the sequence into a private static helper, `RunScriptBlock`, which takes the code, the points, the pallets and the variables. The existing test then calls it once per pass. The helper keeps the order the file header insists on: create and set the code, write, run, assert 1, then read back and delete. The fresh-Guid comment moves with it.

One detail matters. `updateglobalvar` takes the dictionary by `ref`, so it may replace the dictionary rather than fill it. If the helper took `vars` by value, such a replacement would be lost to the caller, and the existing assertions would read the old dictionary. So the helper takes `ref Dictionary<string, string> vars` and passes that on. Both tests keep `vars` in a local and pass it by `ref`, so they see exactly what they saw before. The `fixed` block and the pointer now live in the helper, which is marked `unsafe`. The old test's signature can stay as it is.

The new test gives `int-count` the value 3 and `bool-done` the value False. The first block doubles the count and negates the flag. After it, the count must read "6" and the flag true, the same int-to-string and bool shapes the first test already relies on. The second block adds 1 and negates again.

I pick doubling and then adding so the two readings cannot be confused. If the second block reads the first block's 6, the count comes out "7". If it wrongly sees the starting 3, the count comes out "4". The flag ends false only if the second block read the first block's true. Running two identical increments would not separate these cases as clearly.

For the inputs I reuse the same point and pallet the first test builds. The new case's behaviour then cannot hinge on whether `Writeglobalvar` accepts empty point or pallet lists. That question is probably fine, but it still has to be checked and is not what this test is about. The script does not read them. They are there so the written globals look like a real flow's.

The original test keeps its exact assertions: 42 and 8 for the counts, "6" slots, 10.5 for x and true for the flag. Only the plumbing around them moves, so nothing is loosened. The file header comment describes "the test" as one flow, so I extend it to mention the chained case. I leave the rule about the call order unchanged, because the helper keeps it.

@@ -3,6 +3,8 @@
  * pallet and variables, writes them for the script, runs the script package through testClass,
  * reads the changed values back and removes the package. CreateScriptPackage and UpdateMainCode
  * come before Writeglobalvar, and updateglobalvar is called only after the run has returned 1.
+ * A second test runs two blocks in a row on the same variables, as a flow does, and checks that
+ * the second block is written what the first one gave back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,18 @@
             // from the value written in that pass.
             foreach (int start in new[] { 41, 7 })
             {
-                PythonScriptproperty block = new PythonScriptproperty();
-                // A fresh Guid for each pass keeps the two script packages apart.
-                block.id = "labtest" + Guid.NewGuid().ToString("N") + "PY";
-                block.CreateScriptPackage();
-                block.UpdateMainCode("import globalvar\n" +
-                    "globalvar.set('int_count', globalvar.get('int_count') + 1)\n" +
-                    "globalvar.set('int_slots', len(globalvar.get('pa')))\n" +
-                    "globalvar.set('float_x', globalvar.get('p1')['x'] + 0.5)\n" +
-                    "globalvar.set('bool_done', not globalvar.get('bool_done'))\n");
                 // The keys use a dash where the script uses an underscore for the same name, so
                 // the assertions show that each direction maps one form to the other.
                 Dictionary<string, string> vars = new Dictionary<string, string>
                 {
                     { "int-count", start.ToString() }, { "int-slots", "0" }, { "float-x", "0" }, { "bool-done", "False" }
                 };
-                block.Writeglobalvar(points, new List<Pallet> { pallet }, vars);
-                int result;
-                // The path is pinned as bytes in the default encoding, for the pointer the runner
-                // takes.
-                fixed (byte* path = Encoding.Default.GetBytes(block.PythonScriptFilePath))
-                {
-                    result = new testClass().Python_Scripts_Run(path);
-                }
-                Assert.Equal(1, result);
-                block.updateglobalvar(ref vars);
-                block.DeleteScriptPackage();
+                RunScriptBlock("import globalvar\n" +
+                    "globalvar.set('int_count', globalvar.get('int_count') + 1)\n" +
+                    "globalvar.set('int_slots', len(globalvar.get('pa')))\n" +
+                    "globalvar.set('float_x', globalvar.get('p1')['x'] + 0.5)\n" +
+                    "globalvar.set('bool_done', not globalvar.get('bool_done'))\n",
+                    points, new List<Pallet> { pallet }, ref vars);
 
                 Assert.Equal((start + 1).ToString(), vars["int-count"]);
                 Assert.Equal("6", vars["int-slots"]);
@@ -68,5 +56,59 @@
                 Assert.True(bool.Parse(vars["bool-done"]));
             }
         }
+
+        /// <summary>
+        /// Two blocks in a row on one set of variables: the second block is written what the first
+        /// one gave back, as the flow hands its variables from block to block.
+        /// </summary>
+        [Fact]
+        public void ScriptBlocks_in_a_row_pass_the_first_blocks_changes_on_to_the_second()
+        {
+            List<Position> points = new List<Position> { new Position(0, "p1", 10, 20, 5, 0, 0, 0, 1, "") };
+            Pallet pallet = new Pallet("pa", points[0], new Position(1, "b", 30, 20, 5, 0, 0, 0, 1, ""),
+                new Position(2, "c", 30, 40, 5, 0, 0, 0, 1, ""), new Position(3, "d", 10, 40, 5, 0, 0, 0, 1, ""), 2, 3, 1, "");
+            Dictionary<string, string> vars = new Dictionary<string, string>
+            {
+                { "int-count", "3" }, { "bool-done", "False" }
+            };
+            RunScriptBlock("import globalvar\n" +
+                "globalvar.set('int_count', globalvar.get('int_count') * 2)\n" +
+                "globalvar.set('bool_done', not globalvar.get('bool_done'))\n",
+                points, new List<Pallet> { pallet }, ref vars);
+            Assert.Equal("6", vars["int-count"]);
+            Assert.True(bool.Parse(vars["bool-done"]));
+            RunScriptBlock("import globalvar\n" +
+                "globalvar.set('int_count', globalvar.get('int_count') + 1)\n" +
+                "globalvar.set('bool_done', not globalvar.get('bool_done'))\n",
+                points, new List<Pallet> { pallet }, ref vars);
+            // 7 only if the second block read the first one's 6; the starting 3 would give 4.
+            Assert.Equal("7", vars["int-count"]);
+            Assert.False(bool.Parse(vars["bool-done"]));
+        }
+
+        /// <summary>
+        /// Runs one script block as the chart does: package and code first, then the flow's values
+        /// are written, the script runs, and once it has returned 1 the changes come back into vars.
+        /// </summary>
+        private static unsafe void RunScriptBlock(string code, List<Position> points, List<Pallet> pallets,
+            ref Dictionary<string, string> vars)
+        {
+            PythonScriptproperty block = new PythonScriptproperty();
+            // A fresh Guid for each block keeps the script packages apart.
+            block.id = "labtest" + Guid.NewGuid().ToString("N") + "PY";
+            block.CreateScriptPackage();
+            block.UpdateMainCode(code);
+            block.Writeglobalvar(points, pallets, vars);
+            int result;
+            // The path is pinned as bytes in the default encoding, for the pointer the runner
+            // takes.
+            fixed (byte* path = Encoding.Default.GetBytes(block.PythonScriptFilePath))
+            {
+                result = new testClass().Python_Scripts_Run(path);
+            }
+            Assert.Equal(1, result);
+            block.updateglobalvar(ref vars);
+            block.DeleteScriptPackage();
+        }
     }
 }
